Tag counts drift whenever an existing post is edited. Saving a post again raises the Count of every tag it already carried, even when the tags are unchanged. Tags that are taken off the post never have their Count lowered. After a few edits, the counts no longer match how many posts actually use each tag. Editing should leave the counts equal to the real number of posts carrying each tag.

In btnSave_Click, the tag loop runs the same way for "add" and for "edit". For each typed name, every fetched Terms row of type 2 with that exact name gets item.Count++ and an Update, and its ID is appended to tag. On an edit, the post's stored Posts.Tag already names those IDs, and those tags counted this post when it was first saved. Re-saving therefore counts the post again. The edit branch then overwrites p.Tag with the new list and never looks at the IDs it replaces, so a tag dropped from the post keeps counting it.

Take a post whose Tag is "5", where tag 5 is "news" with Count 3, and edit it without changing the tags. Today news ends at Count 4. If the editor replaces "news" with "sport" (ID 7, Count 2), sport goes to 3 and news stays at 3. After the change, the first case leaves news at 3. The second case gives sport 3 and news 2.

The fix needs the post's previous tag IDs before the loop runs. When action is "edit" and id is positive, I load the post and parse its Tag into a list of ID strings. I parse each part with int.TryParse and write it back from the parsed value, the same way delInfo cleans checkallid. A stray space or empty part then cannot break the comparison. Inside the loop, an existing tag is still appended to tag, but its Count is raised only when its ID is not in that old list. Newly inserted tags keep Count 1, because they cannot already be on the post. In the edit branch, after the post is updated, every old ID missing from the new tag string is loaded with GetModel<Terms>. Its Count is lowered if it is above zero, which mirrors the guard used for the category decrement. I keep this next to the category bookkeeping rather than rebuilding all tag counts from the Posts table, because the file already maintains counts incrementally and a full recount would be a different and much heavier operation.

A few edge cases need care. On "add", the old list stays empty, so behaviour is unchanged. A name typed twice for a tag the post already has no longer raises the count at all. An existing tag not yet on the post typed twice still counts twice, as the loop comment says, so that comment has to be reworded. Count may be nullable, given the existing null test on category counts, and both the > 0 test and the decrement are safe with a lifted int. If the stored post cannot be loaded, the old list stays empty and the edit branch behaves as it did before.

A test should add a post with one tag, then edit it with the same tag and check that the tag's Count is unchanged. It should then edit the post to a different tag and check that the old tag loses one and the new tag gains one.

@@ -154,6 +154,22 @@
             string summary = this.txtSummary.Text;
             string content = this.txtContent.Text;
             string tag="";
+            // When editing, the post's current tag IDs already count this post, so they must not
+            // be counted again and are released if the new tag list drops them.
+            List<string> oldTagIds = new List<string>();
+            if (action == "edit" && id > 0)
+            {
+                Posts oldPost = dal.GetModel<Posts>(this.id);
+                if (oldPost != null && !string.IsNullOrEmpty(oldPost.Tag))
+                {
+                    foreach (string s in oldPost.Tag.Split(','))
+                    {
+                        int value;
+                        if (int.TryParse(s.Trim(), out value))
+                            oldTagIds.Add(value.ToString());
+                    }
+                }
+            }
             //取与标签对应的tagid
             if (!string.IsNullOrEmpty(txtTag.Text.Trim()))
             {
@@ -178,17 +194,20 @@
                 //标签与标签分类不对应，在标签分类表中新增
                 for (int i = 0; i < tagsNew.Length; i++)
                 {
-                    // For each typed name, every fetched tag with that exact name has its Count
-                    // raised and its ID appended to tag; isadd notes whether any was found. A name
-                    // typed twice is counted and appended twice.
+                    // For each typed name, every fetched tag with that exact name has its ID
+                    // appended to tag and its Count raised unless the post already carries it;
+                    // isadd notes whether any was found. A name typed twice is appended twice.
                     bool isadd = false;
                     foreach (eBlog.Entity.Terms item in lstTerms)
                     {
                         // This comparison is exact and case-sensitive.
                         if (item != null && item.Name == tagsNew[i])
                         {
-                            item.Count++;
-                            dal.Update<Terms>(item);
+                            if (!oldTagIds.Contains(item.ID.ToString()))
+                            {
+                                item.Count++;
+                                dal.Update<Terms>(item);
+                            }
                             isadd = true;
                             if (string.IsNullOrEmpty(tag))
                                 tag = item.ID.ToString();
@@ -289,6 +308,20 @@
 
                 dal.Update<Posts>(p);
 
+                // Tags the post no longer carries lose this post from their Count.
+                List<string> newTagIds = new List<string>(tag.Split(','));
+                foreach (string oldId in oldTagIds)
+                {
+                    if (newTagIds.Contains(oldId))
+                        continue;
+                    Terms oldTag = dal.GetModel<Terms>(int.Parse(oldId));
+                    if (oldTag != null && oldTag.Count > 0)
+                    {
+                        oldTag.Count--;
+                        dal.Update<Terms>(oldTag);
+                    }
+                }
+
                 // Returns to the page captured in Referrer by ShowInfo when the editor was first
                 // opened.
                 MessageBox.ShowAndRedirect(this, "修 改 完 成!", this.Referrer.Value);
